When the save command overwrites an existing file and the write then fails, the user loses the old file. It is already gone by the time the value is serialized or copied, so a value that cannot become JSON, a stream that breaks off or a full disk leaves nothing or a truncated file at the save path. A failed save should leave the previous file exactly as it was, or no file if there was none, with no leftovers in the folder, and the original error should still reach the caller. Successful saves must produce the same contents as today.

The command evaluates Content, and if File.Exists says there is something at savePath it calls File.Delete straight away. Only after that does it decide how to write the value. Everything that can go wrong while producing the output therefore goes wrong after the old file has been destroyed. Evaluating the formula first protects against a formula that fails, but not against a value that evaluates fine and then cannot be written.

Two of the branches do real work that can throw. The JSON branch calls JsonConvert.SerializeObject on whatever object the formula returned, and the stream branch pulls data from a source the command does not control. The byte array and plain string branches have less to go wrong, but a full disk or an I/O error hits them just the same. In each case the exception travels up to the caller, which is right, yet the file the user had a moment ago no longer exists.

Take a concrete case: the path holds a file with the text "old", and Content is a Dictionary<string, object> that contains itself as a value. Its ToString gives the type name, so it goes to the JSON branch. Under the present lines the file is deleted, SerializeObject throws on the self-referencing loop before File.WriteAllText even starts, and the path is empty afterwards. With the new lines the same exception comes out, but the serialization happens before anything touches savePath, so the file still reads "old".

The second case is a stream that delivers the bytes 65, 66, 67 and then throws. Today the old file is deleted, OpenWrite creates a new one, and after the failure the path holds at most those three bytes, which looks like a valid but short file. That is arguably worse than a missing file, because nothing marks it as incomplete. With the new behaviour those bytes land in a temporary file that is removed, and the path keeps its former contents, or stays absent if there was no file before.

The smallest remedy would be to move the delete below the serialization, or to turn every value into a byte array first and delete only then. That covers the dictionary but not the disk filling up during the write. For streams it would also mean holding the whole content in memory, where the present code copies it through. I prefer to write the complete output to a temporary file and let it take over the target name only once it is finished. That covers all the branches with one mechanism and keeps the streaming copy.

The temporary file goes into tempDir, the folder of the target, and not into the system's temp folder. Within one folder the final step is normally a plain rename, whereas between volumes it would become another copy that can fail halfway. The folder is known to exist at that point because the command creates it when needed. Path.GetRandomFileName gives a short name, so a long target file name does not push the temporary one over a length limit the way an appended suffix could.

For the last step I use File.Move with overwriting on, not File.Delete followed by a move. Deleting first would reopen a small gap in which the old file is gone and the new one is not yet in place. That overload needs .NET Core 3.0 or later; the using declaration already in the stream branch makes such a target probable, but the project settings should be checked. If the move itself is refused, for example because the target is locked, the old file stays and the error propagates. If the path turns out to be a folder, the save still fails, though the exception type may differ from the one the direct write gives.

Cleanup must not hide the cause. If removing the temporary file throws an I/O or access error inside the catch, that exception would replace the one that explains the failed save. So the removal swallows those two kinds and the original is rethrown. The writing branches move into a method of their own that takes a path, which also means the file stream is disposed before the cleanup or the move runs; on Windows an open handle would block both.

What callers get from a successful save does not change. The branch conditions and the write calls stay, only the path they receive differs. Existing tests save a string, a byte array and a dictionary, and use a context that reads the path during evaluation; all of these should still hold, since the target is now touched even later than before. There are two side effects: the old and the new file briefly need disk space together, and something watching the folder may see the short-lived file.

New tests should pin down the failures. One saves a self-containing dictionary over an existing file and expects the exception, the untouched old text and a folder holding just that one file. Another uses a stream that throws after a few bytes, once over an existing file and once on a fresh path, where no file at all should remain. A third overwrites a long file with a shorter stream and checks for the exact short contents, so that the replacement itself stays covered.

@@ -1,6 +1,8 @@
 /*
  * Writes the value of the Content formula to the file named by the SavePath formula. It creates
- * the parent folder first and replaces any file already at that path. The written form depends on
+ * the parent folder first. The value is written in full to a temporary file in that folder, which
+ * then replaces any file already at the path, so a failed write leaves the old file as it was.
+ * The written form depends on
  * the value's runtime type: a stream is copied, a byte array is written raw, an object whose
  * ToString gives only its type name is serialized as JSON, and anything else is written as its
  * string. A null value becomes an empty string, so an empty file is still created.
@@ -52,18 +54,34 @@
             // or reads that file still finds it.
             object value = await dataContext.EvaluateFormulaAsync(Content);
 
-            // 如果保存路径上已经有文件了，删除它
-            if (File.Exists(savePath))
+            value ??= string.Empty;
+
+            // The temporary file sits in the target folder, so the final move stays on one volume
+            // and the old file is only touched once the new content is complete.
+            string tempPath = Path.Combine(tempDir, Path.GetRandomFileName());
+            try
             {
-                File.Delete(savePath);
+                WriteContent(tempPath, value);
+
+                // 新内容已完整写入，如果保存路径上已经有文件了，替换它
+                File.Move(tempPath, savePath, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
 
-            value ??= string.Empty;
+            return new ExecuteResult();
+        }
 
+        // Writes the value to the given path in the form that suits its runtime type.
+        private static void WriteContent(string path, object value)
+        {
             // 如果是流，需要从流中读出数据
             if (value is Stream stream)
             {
-                using var fileStream = File.OpenWrite(savePath);
+                using var fileStream = File.OpenWrite(path);
                 // SetLength(0) truncates the stream, because OpenWrite on an existing file keeps
                 // its old trailing bytes when the new content is shorter.
                 fileStream.SetLength(0);
@@ -71,7 +89,7 @@
             }
             else if (value is byte[] bytes) // 如果是byte[]类型，直接写入文件路径
             {
-                File.WriteAllBytes(savePath, bytes);
+                File.WriteAllBytes(path, bytes);
             }
             else // 否则就是文本文件
             {
@@ -79,16 +97,27 @@
                 if (value.ToString() == value.GetType().ToString())
                 {
                     // 序列化对象，将数据作为json写入
-                    File.WriteAllText(savePath, Newtonsoft.Json.JsonConvert.SerializeObject(value));
+                    File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(value));
                 }
                 else
                 {
                     // 直接将实参看作字符串，写入目标文件中
-                    File.WriteAllText(savePath, value.ToString());
+                    File.WriteAllText(path, value.ToString());
                 }
             }
+        }
 
-            return new ExecuteResult();
+        // Removes the temporary file after a failed save. A failure here is ignored, because it
+        // would hide the exception that explains why the save failed.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         public override string ToString() => Resources.SaveContentToFileCommand;
